The rule for handing a node back to script is written out three times in the XPath result mapping: in the SingleNodeValue property and in the two methods that return nodes. Each copy has its own null check and its own conversion, so a future change could miss one of them. State the rule once, and keep what script receives from all three members unchanged.

Three delegates in DefineMappings end with the same steps. One reads result.SingleNodeValue, one calls result.alhr(), and one calls result.alhs(index). Each stores the node in a DomNode2 local, returns null if the local is null, and otherwise returns ValueConverter.cill(node, bybm()).cilj(). Only the source of the node differs, yet the conversion is spelled out in full each time. If the treatment of an absent node or the conversion call ever has to change, all three copies need the same correction, and nothing makes a reader notice when one is left behind.

I move the shared ending into a private instance method, ConvertNode, which takes a DomNode2 and returns a BindingValue. Each delegate then passes its node straight to that method. It has to be an instance method because bybm() is called unqualified here and is probably an instance member of the base class. Collapsing each delegate into a conditional expression would be shorter, but it would still leave three copies of the rule. Wrapping the builder calls themselves would also go too far, because one member is registered through fazh as a read-only property and the others through fazg with an argument array. The duplication lies in the conversion, not in the registration.

The order of work must not move. Today bybm() runs only after the null check has passed, so ConvertNode keeps the check first and calls bybm() inside the final return statement. Passing the result of bybm() in as an argument would call it even when there is no node. The parameter is declared as DomNode2, the type of the present locals, so cill is still called with the same static type. The index conversion stays in its delegate, because it concerns the script argument and not the node.

Take the method that calls alhs, with an args[0].abcg() that yields the double 2.5. Convert.ChangeType gives index 2 under the present lines, and it still does afterwards. If alhs(2) returns null, the delegate returns null now, and ConvertNode returns null in the same case. If alhs(2) returns a node, both forms return the result of cill for that node followed by cilj(). Likewise, when alhr() returns null, script gets null before and after, and alhr() is still called exactly once per invocation.

The one point I need to confirm by compiling is the return type. The delegates receive their arguments as BindingValue[], so they probably return BindingValue as well, and cilj() must already produce something that converts to their return type. A test should cover each of the three members twice, once with a node present and once without. It should check that the absent case gives null and that the present case gives the same converted value as ValueConverter does for that node.

@@ -54,10 +54,7 @@
 										}, null);
 		builder.fazh(StringTable.xmn(-74644232), ValueKind.ReadOnly, delegate(whh result)
 										{
-											DomNode2 singleNode = result.SingleNodeValue;
-											if (singleNode == null)
-											return null;
-											return  ValueConverter.cill(singleNode, bybm()).cilj();
+											return  this.ConvertNode(result.SingleNodeValue);
 										}, null);
 		builder.fazh(StringTable.xmn(-74644254), ValueKind.ReadOnly, delegate(whh result)
 										{
@@ -74,10 +71,7 @@
 											// alhr is called on each invocation, and a null result
 											// is passed back as null, so the caller gets null
 											// whenever no node is returned.
-											DomNode2 nextNode = result.alhr();
-											if (nextNode == null)
-											return null;
-											return  ValueConverter.cill(nextNode, bybm()).cilj();
+											return  this.ConvertNode(result.alhr());
 										});
 		builder.fazg(StringTable.xmn(-74644448), delegate(whh result, BindingValue[] args)
 										{
@@ -87,10 +81,20 @@
 											// InvalidCastException, and a call with no arguments
 											// throws IndexOutOfRangeException.
 											int index = (int)System.Convert.ChangeType(args[0].abcg(), typeof(int));
-											DomNode2 item = result.alhs(index);
-											if (item == null)
-											return null;
-											return  ValueConverter.cill(item, bybm()).cilj();
+											return  this.ConvertNode(result.alhs(index));
 										});
 	}
+
+	/// <summary>
+	/// Converts a node returned by a result into the value handed to script. An absent node stays
+	/// null, and bybm is called only when there is a node to convert.
+	/// </summary>
+	private BindingValue ConvertNode(DomNode2 node)
+	{
+		if (node == null)
+		{
+			return null;
+		}
+		return ValueConverter.cill(node, bybm()).cilj();
+	}
 }
